A DMPP 2020 message can hand its payload back as readable text, but nothing goes the other way. Anyone building an outgoing request has to hex-encode the payload text by hand before assigning it. That is easy to get wrong: wrong case, a dropped leading zero, or characters that do not fit in one byte.

I want a way to set the payload straight from a string that is the exact reverse of reading it back as text. Text that cannot be represented one byte per character should be rejected. The length fields should stay the caller's responsibility, as they are today.

The message class keeps every frame field except FUNCTIONCODE and STATUSCODE as a ready-made hex string and joins them in order in GetMessageAsHex. For the payload it offers two readers. GetDMPP2020PayloadAsHex returns PAYLOAD unchanged. GetDMPP2020PayloadAsString runs PAYLOAD through HexToByteArray and then ConvertByteArray2String. The first helper parses two hex characters per byte with Convert.ToByte(..., 16). The second casts each byte to a char. So reading text out of a message is supported, but putting text in is not. A caller that wants to send "OK" has to know the payload should be "4F4B" and produce it itself.

That asymmetry matters because messages flow both ways. The session manager builds request messages, reads GetDMPP2020PayloadAsString back from them and sends GetMessageAsHex over the socket. Every place that fills PAYLOAD for an outgoing message needs the same hex encoding. The class already owns the decoding half, so the encoding half belongs next to it.

I plan to add one public method, SetDMPP2020PayloadFromString, plus two private helpers that mirror the existing ones. ConvertString2ByteArray is the reverse of ConvertByteArray2String. ByteArrayToHex is the reverse of HexToByteArray. The public method turns the text into bytes, turns the bytes into hex, and assigns the result to PAYLOAD. Keeping the two steps as separate helpers matches how the reading side is built. It also means each step can be reasoned about on its own.

The main decision is how characters map to bytes. ConvertByteArray2String casts each byte straight to a char, so a byte of 0xE9 reads back as the char with code 0xE9. For the new setter to be the exact reverse, it has to cast each char to a byte. I won't use an encoding class such as UTF-8 or ASCII here. UTF-8 would turn 'é' into two bytes, and those would read back as two different characters. ASCII would quietly replace anything above 0x7F with '?'. Both break the round trip that the reader defines.

Casting a char above 0xFF to byte would silently drop the high bits. '€' (0x20AC) would become 0xAC and read back as '¬'. So the new helper checks each character. If one is above 0xFF it throws ArgumentOutOfRangeException naming the position, rather than sending a different payload than the caller asked for. This follows the rest of the file, which lets format problems escape to the caller instead of swallowing them.

For the hex text I use uppercase, two characters per byte, through ToString("X2"). Uppercase matches ConvertInt322HexWithPadding, which formats with "X", and the sample values in the field comments such as FF00AA55 and 55AA00FF. HexToByteArray parses either case, so the choice only affects how the frame looks on the wire. Keeping it consistent with the other fields is the sensible default. The helper builds the string with += in a loop, the same way ConvertByteArray2String does, so no new import is needed.

A null argument gets ArgumentNullException. Without that check, the helper would fail on text.Length with a NullReferenceException that says nothing useful. The check is also safer than quietly storing null, which GetMessageAsHex would concatenate as nothing. An empty string is allowed and gives an empty PAYLOAD. GetDMPP2020PayloadAsString on an empty PAYLOAD returns an empty string, because the range over zero characters produces no bytes. So that case round-trips too.

I deliberately leave DATALENGTH and TOTALLENGTH alone. The class summary already says the class computes no lengths and that both fields must agree with PAYLOAD. The field comments do not make it obvious whether DATALENGTH counts bytes or hex characters: one sample pairs a DATALENGTH of 00000002 with a payload of "00". Guessing would risk changing what goes on the wire. I extend the class summary and the new method's remarks to say the length fields are untouched by the setter. I also note on GetDMPP2020PayloadAsString that the new method is its reverse. Nothing existing changes behaviour: GetMessageAsHex, the two getters, the parser's direct assignments to PAYLOAD and every property stay as they are.

Two examples. Today, to carry "OK" a caller must write PAYLOAD = "4F4B" by hand. GetDMPP2020PayloadAsString then returns "OK". With the new method, SetDMPP2020PayloadFromString("OK") stores "4F4B" in PAYLOAD, and reading it back as a string yields "OK" again. A status check request with the single byte 00 can be set with a string holding one '\0' character, which stores "00". The string "café" stores "636166E9" and reads back as "café". The string "5€" throws ArgumentOutOfRangeException for position 1 and leaves PAYLOAD unchanged, because the exception is raised before the assignment.

A test should pin down several things. Setting and then getting returns the original for plain ASCII, for characters between 0x80 and 0xFF, and for the empty string. The stored hex is uppercase and always two characters per byte, so "\n" gives "0A" and not "A". Null and characters above 0xFF throw and leave any previous PAYLOAD in place. DATALENGTH and TOTALLENGTH keep whatever values they had before the call. Finally, GetMessageAsHex places the new hex between DESTINATION and ETX, just as a hand-assigned PAYLOAD would be.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds the frame fields as ready-made hex strings and joins them in protocol order. It
     /// computes no lengths, so TOTALLENGTH and DATALENGTH must already agree with PAYLOAD.
+    /// PAYLOAD can also be set from plain text with SetDMPP2020PayloadFromString; that does not
+    /// touch either length field.
     /// </summary>
     public class DMPP2020Message
     {
@@ -84,7 +86,7 @@
         }
 
         /// <summary>
-        /// returns the payload as a string
+        /// returns the payload as a string; SetDMPP2020PayloadFromString is the reverse
         /// </summary>
         public string GetDMPP2020PayloadAsString()
         {
@@ -99,6 +101,26 @@
             dmpp2020PayloadAsString = payloadAsString;
 
             return dmpp2020PayloadAsString;
+        }
+
+        /// <summary>
+        /// sets the payload from a string, the reverse of GetDMPP2020PayloadAsString
+        /// </summary>
+        /// <param name="payloadText">text to be sent; every character must fit in one byte (0x00 - 0xFF)</param>
+        /// <remarks>
+        /// PAYLOAD is written as two uppercase hex characters per character of the text. TOTALLENGTH
+        /// and DATALENGTH are left as they are and must be set to match by the caller.
+        /// </remarks>
+        public void SetDMPP2020PayloadFromString(string payloadText)
+        {
+            if (payloadText == null)
+            {
+                throw new ArgumentNullException("payloadText");
+            }
+
+            byte[] payloadByteArray = ConvertString2ByteArray(payloadText);
+
+            PAYLOAD = ByteArrayToHex(payloadByteArray);
         }
 
         #region MESSAGE_CONVERSION_HELPER_METHODS
@@ -132,6 +154,23 @@
         }
 
         /// <summary>
+        /// converts byte[] to HEX, the reverse of HexToByteArray
+        /// </summary>
+        /// <param name="bytes">input byte[]</param>
+        /// <returns>uppercase HEX string, two characters per byte</returns>
+        string ByteArrayToHex(byte[] bytes)
+        {
+            string byteArray2Hex = string.Empty;
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byteArray2Hex += bytes[i].ToString("X2");
+            }
+
+            return byteArray2Hex;
+        }
+
+        /// <summary>
         /// converts the byte[] passed in to a string and returns it
         /// </summary>
         /// <param name="bytes">input byte[]</param>
@@ -145,6 +184,26 @@
             }
 
             return byteArray2String;
+        }
+
+        /// <summary>
+        /// converts the string passed in to a byte[], one byte per character; the reverse of ConvertByteArray2String
+        /// </summary>
+        /// <param name="text">input string; a character above 0xFF throws</param>
+        byte[] ConvertString2ByteArray(string text)
+        {
+            byte[] string2ByteArray = new byte[text.Length];
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0xFF)
+                {
+                    throw new ArgumentOutOfRangeException("text", "character at position " + i + " does not fit in one byte");
+                }
+                string2ByteArray[i] = (byte)text[i];
+            }
+
+            return string2ByteArray;
         }
         #endregion MESSAGE_CONVERSION_HELPER_METHODS
     }
